On the theme page a theme can only be applied by double-clicking its tile. Someone who has selected a tile with the keyboard has no key that applies it and must reach for the mouse to finish. Pressing Enter in the theme list should apply the selected theme and close the ribbon menu, exactly as a double-click does. A plain, fresh press is what counts: Enter combined with a modifier, or repeating because it is held down, should not apply anything. With no theme selected, Enter should do nothing here. Double-click must keep working as it does today.

The only route to applying a theme here is themeListView_PreviewMouseDoubleClick. It takes themeListView.SelectedItem, casts it to ThemeItemModel, writes its ReferTheme to ConfigService.SystemTheme and sets IsRibbonMenuOpen to false on the workbench. The constructor calls loadThemeList and sets ItemsSource, and attaches no key handling. A WPF list lets the user move its selection with the arrow keys, but Enter has no built-in meaning for a selected row, so the keyboard route stops just short of the last step.

The useful detail is that the double-click handler already works from the current selection and not from the element under the mouse. Nothing in its body depends on the mouse, so the same steps are right for a key press. I move them into one private method, applySelectedTheme, and let both handlers call it. Copying the two statements into a second handler would also work, but then the mouse and the keyboard could drift apart the next time applying a theme gains another step.

Acting from themeListView_SelectionChanged might look tempting, since selection is what the keyboard changes. It would be wrong: every arrow press would switch the theme and close the menu, and so would a single click, which today only selects. An explicit confirming key keeps choosing and applying separate.

I attach the handler to PreviewKeyDown in the constructor, after ItemsSource is set. The tunnelling event reaches the list before anything inside a tile can consume the key, and it matches the preview event already used for the double-click. Wiring it in code keeps the whole change in this class. The constructor still takes no arguments, which matters because LoadThisAssembly creates the control with a plain new and assigns it to RightGridChild; that line needs no change.

Two kinds of Enter should be let through. One is a press with a modifier, such as Ctrl+Enter, which may mean something else to the surrounding window, so I compare the keyboard device's modifiers with ModifierKeys.None. The other is auto-repeat. If Enter is what brought the user to this page and the key is still down when focus lands in the list, the repeated events would apply a theme nobody confirmed; checking IsRepeat rules that out. The cost is that a user has to release the key and press it again, which is what confirming should require.

The selection can also be empty, or hold something that is not a ThemeItemModel. The existing cast already turns both into null, and I keep that test. The shared method returns false then, and the key handler assigns that result to e.Handled, so an Enter that did nothing continues on its way and only one that applied a theme is swallowed. The double-click handler ignores the return value and never touches Handled, so its routing stays as it is.

Take a selected tile whose ReferTheme is ThemeType.Blue. Under the present lines, a double-click sets SystemTheme to Blue and closes the menu, while Enter leaves SystemTheme alone and the menu open. With the new handler, Enter gives the same result as the double-click and marks the event handled. Ctrl+Enter on that tile still leaves SystemTheme untouched. With SelectedItem null, Enter changes nothing and Handled stays false. If the selected tile is already the current theme, Enter assigns the same value again and closes the menu, just as a double-click does now.

A test should pin down those cases by raising PreviewKeyDown on the list with a tile selected and with none, checking SystemTheme, IsRibbonMenuOpen and Handled, plus one double-click to guard the shared path. The modifier and repeat cases are easier to check by hand, since they depend on real keyboard state. The comment at the top says a theme is applied by double-clicking, which would become incomplete, so it has to mention Enter as well. The remark about using the selection moves with the code it describes.

@@ -1,6 +1,7 @@
 /*
  * Shows four theme tiles and applies one to ConfigService.SystemTheme when the user double-clicks
- * it. The constructor fills themeList through loadThemeList and then binds it to themeListView.
+ * it, or presses Enter while it is selected. The constructor fills themeList through loadThemeList,
+ * binds it to themeListView and then attaches the Enter key handler.
  * Each tile comes from createNewThemeItem, which marks as selected the tile whose theme equals the
  * current SystemTheme. Applying a theme also closes the ribbon menu.
  */
@@ -28,6 +29,7 @@
             InitializeComponent();
             loadThemeList();
             themeListView.ItemsSource = themeList;
+            themeListView.PreviewKeyDown += themeListView_PreviewKeyDown;
         }
 
         #region Private Method
@@ -72,6 +74,23 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Applies the theme of the selected tile and closes the ribbon menu. Uses the list's
+        /// current selection; if nothing is selected, or the selection is not a ThemeItemModel,
+        /// it does nothing and returns false.
+        /// </summary>
+        private bool applySelectedTheme()
+        {
+            ThemeItemModel existItem = themeListView.SelectedItem as ThemeItemModel;
+            if (existItem == null)
+            {
+                return false;
+            }
+            ConfigService.SystemTheme = existItem.ReferTheme;
+            ((IMainWindow)WorkbenchSingleton.Workbench).IsRibbonMenuOpen = false;
+            return true;
+        }
+
         #endregion Private Method
         private void themeListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -83,13 +102,17 @@
 
         private void themeListView_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Uses the list's current selection rather than the clicked element; if nothing is
-            // selected, or the selection is not a ThemeItemModel, the double-click does nothing.
-            ThemeItemModel existItem = themeListView.SelectedItem as ThemeItemModel;
-            if (existItem != null)
+            // Acts on the selected tile rather than the clicked element.
+            applySelectedTheme();
+        }
+
+        private void themeListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key is ignored, so an Enter pressed before the list had focus cannot apply
+            // a theme by repeating.
+            if (e.Key == Key.Enter && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
-                ConfigService.SystemTheme = existItem.ReferTheme;
-                ((IMainWindow)WorkbenchSingleton.Workbench).IsRibbonMenuOpen = false;
+                e.Handled = applySelectedTheme();
             }
         }
     }
